When refreshing one invalidated building's influence fails, the other buildings waiting in the same update are never refreshed, and neither are the chairs, yet all of them are forgotten. A single failure should cost only that building, so the shop's influence values do not go stale.

The end of the update walks invalidBuildings_ from the last entry to the first, calls UpdateAroundInfluence on each flagged building and counts it in invaliAroundBuilding, then calls UpdateAllChair if the count is above zero. One try wraps all of this. An exception from any building therefore leaves the loop at once and also skips the chair refresh. The list is emptied afterwards regardless, and the comment there even mentions entries not reached after an exception. Those buildings lose their place in the list without ever being processed, so their surroundings probably keep old values until something invalidates them again.

I want the failure contained to the building that caused it, so the try belongs inside the loop body, with the same Config.PRINT logging on failure. The alternative is to keep unprocessed entries in the list for the next call. But a building that throws every time would then sit at the same position and block everything below it on each pass, and telling reached entries from unreached ones would need extra bookkeeping. The outer try stays, because UpdateAllChair still runs under it.

Take three flagged buildings at indexes 2, 1 and 0, where index 2 throws. Today indexes 1 and 0 are never refreshed, UpdateAllChair does not run, and the list is cleared. With the loop guarded per building, index 2 is skipped, 1 and 0 are refreshed, the count ends at 2 and the chairs are refreshed once. If the throwing building is at index 0 instead, the present code refreshes 2 and 1 but still misses the chairs; afterwards they are refreshed in that case too.

I keep the count increment after the call, so a building that fails does not count. With a single flagged building that throws, the count stays 0 and the chairs are left alone, exactly as now. The failing building is still dropped when the list is cleared, which avoids repeating the same exception on every call. A test should pin down the three-building case with the failure at either end, the single failing building, and the list being empty afterwards. Both comments need rewording, since no entry goes unreached any more.

@@ -1353,14 +1353,22 @@
 		
 			try {
 				// Invalid buildings are handled in every state that reaches this point. Flagged
-				// ones refresh their influence, and chairs are refreshed once if any were flagged.
-				// An exception is logged only when Config.PRINT is set.
+				// ones refresh their influence, and chairs are refreshed once if any refresh
+				// succeeded. Each building has its own try, so an exception skips only that one;
+				// it is logged only when Config.PRINT is set.
 				int invaliAroundBuilding = 0;
 				for( int i = apdat_.map_.invalidBuildings_.elementCount - 1; i >= 0; i-- ) {
-					Building building = (Building) apdat_.map_.invalidBuildings_.elementData[ i ];
-					if( building.invalidAroundInfluence_ ) {
-						building.UpdateAroundInfluence( true );
-						invaliAroundBuilding++;
+					try {
+						Building building = (Building) apdat_.map_.invalidBuildings_.elementData[ i ];
+						if( building.invalidAroundInfluence_ ) {
+							building.UpdateAroundInfluence( true );
+							invaliAroundBuilding++;
+						}
+					}
+					catch( Exception e ) {
+						if( Config.PRINT ) {
+							Log.Info( e );
+						}
 					}
 				}
 				if( invaliAroundBuilding > 0 ) {
@@ -1373,7 +1381,7 @@
 				}
 			}
 			// The invalid list is cleared every time, including entries that were not flagged and
-			// entries not reached after an exception.
+			// entries whose refresh threw an exception.
 			if( apdat_.map_.invalidBuildings_.elementCount > 0 ) {
 				apdat_.map_.invalidBuildings_.RemoveAllElements();
 			}
